A cursor requested while the mouse is off screen is lost. The default cursor is shown, and it stays after the mouse comes back unless the caller asks again, so a mode that sets its cursor once runs with a plain arrow. The bottom pixel row also counts as off screen, while the position just above the top counts as on screen.

The latest requested cursor should appear once the mouse returns, and the edge test should match the visible area. Off screen, the default still shows and is still what LastCursor reports. Kinds without a cursor of their own must not displace an earlier request.

The static SetCursor has two outcomes for any kind other than eNONE. If the mouse is inside the screen rectangle, the kind goes to SetCursorImpl; if not, SetCursorImpl receives eNONE and the kind that was asked for is dropped. The only state written afterwards is lastCursor, which holds what was applied, so by the time the mouse is back nothing remembers that something else was wanted.

Callers that repeat their request every frame never notice, because the next call repairs the cursor. A caller that asks once does. The polyline and rectangle measuring submodes request crosshair, and if either does so only on entry, which is probably the case at least some of the time, starting it with the mouse outside the window leaves the arrow in place for as long as nobody asks again.

Take a 1280 by 720 screen with the default showing and a crosshair request at mouse position (-5, 300). Today the flip turns y into 420, the rectangle rejects x = -5, and SetCursorImpl gets eNONE, which changes nothing. When the mouse moves to (200, 300) there is still nothing to apply. With the request kept, lastCursor stays eNONE and requestedCursor becomes eCROSS. The first LateUpdate that sees (200, 300) finds the two different and the mouse on screen, and applies eCROSS.

The edge test has its own mistake, and it matters more once a return to the screen triggers something. Rect.Contains includes the minimum edge and excludes the maximum. Input.mousePosition has y = 0 on the bottom row, so the flip gives 720 there and the test fails, although the mouse is visibly on screen. At y = 720, just above the top row, the flip gives 0 and the test passes. The rectangle starts at the origin and spans the full height, so no flip is needed: testing the raw position accepts 0 and rejects 720. Without this, a held cursor would never appear for a mouse resting on the bottom row. I put the test in one helper so that the request path and the return path cannot disagree.

The simplest alternative is to drop the off-screen fallback and always apply the requested kind. That would change what is shown and what LastCursor returns while the mouse is outside, and the fallback is clearly deliberate. Another is to make callers repeat themselves, which spreads the problem over every mode. Keeping a second value next to lastCursor leaves the fallback alone and only fills in the missing half. I also leave a cursor that is already showing untouched when the mouse merely leaves the screen, since nothing resets it at that moment today.

requestedCursor has to follow every mapped request, including one for the kind already showing. Suppose crosshair is waiting and the caller then leaves its mode and asks for eNONE. lastCursor is already eNONE, so the present comparison would skip the whole body and the crosshair would later appear for a mode that has ended. For that reason SetCursorImpl records the request before it compares anything, and the comparison moves into ApplyCursor, where it still avoids a redundant Cursor.SetCursor call. Since SetCursorImpl is public, a direct call replaces a waiting kind in the same way.

Unmapped kinds need care. On screen they change nothing, because the map lookup fails. Off screen they currently reach SetCursorImpl as eNONE and so reset the cursor to the default. I keep that visible effect, but an unmapped kind must not overwrite requestedCursor. Otherwise a MiniViewArea request made outside the window would erase a waiting crosshair, and on the way back there would be no entry to apply. With the check in place the earlier mapped kind returns with the mouse. It also means requestedCursor is always either its initial eNONE or a mapped kind, so ApplyCursor can index the map directly.

I choose LateUpdate over Update for the return check. A caller that works out its cursor in Update may issue a fresh request in the very frame the mouse comes back. Running afterwards lets that request win, and avoids showing the older kind for a moment. When the two values match, which is the usual state, the method stops at one enum comparison and never reads the mouse position.

One interaction still has to be checked. Clicks3D compares LastCursor with TELEPORT, probably to decide whether to clear it. While a teleport cursor is waiting off screen, LastCursor reads eNONE, so such a clearing step would be skipped and the cursor would show on return until the next hover request. I would rather keep LastCursor meaning what is applied than let it report a cursor that is not on display.

A test should pin down the held request: ask for crosshair off screen, expect LastCursor to be eNONE, bring the mouse back, and expect eCROSS after a frame. It should repeat this with eNONE requested in between, expecting the default to stay, and with MiniViewArea in between, expecting eCROSS. The edge needs y = 0 accepted and y equal to the screen height rejected. Input.mousePosition is awkward to drive from a test, so the edge cases may need a manual check.

@@ -1,9 +1,10 @@
 /*
  * Maps cursor kinds to textures assigned in the inspector and applies them through Unity's
  * Cursor.SetCursor, remembering the last kind applied. Awake fills the map. The static SetCursor
- * picks the kind, falling back to the default when the mouse is off screen. SetCursorImpl then
- * applies it only when it differs from the last cursor and has a map entry. The static members
- * reach the map through Singleton<CursorManager>.Instance.
+ * applies the kind when the mouse is on screen. Off screen it shows the default and keeps the kind
+ * as the requested one, which LateUpdate applies once the mouse is back. A kind is applied only
+ * when it differs from the last cursor and has a map entry. The static members reach the map
+ * through Singleton<CursorManager>.Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 
     Dictionary<CURSOR, CursorData> cursors = new Dictionary<CURSOR, CursorData>();
 
+    /// <summary>
+    /// The latest mapped kind asked for. Differs from lastCursor only while the default is shown
+    /// in its place because the mouse was off screen.
+    /// </summary>
+    CURSOR requestedCursor;
+
     void Awake()
     {
         // eNONE maps to null, which SetCursor(CursorData) turns into the system cursor; kinds
@@ -97,27 +104,38 @@
 
     }
 
+    void LateUpdate()
+    {
+        // Runs after every Update, so a request made there in this frame wins over a waiting one.
+        if (lastCursor != requestedCursor && IsMouseOnScreen())
+            ApplyCursor(requestedCursor);
+    }
+
     public static CURSOR LastCursor => Singleton<CursorManager>.Instance.lastCursor;
 
     public static void SetCursor(CURSOR cursor = CURSOR.eNONE)
     {
-        if (cursor != CURSOR.eNONE)
+        var cm = Singleton<CursorManager>.Instance;
+        if (cursor == CURSOR.eNONE || IsMouseOnScreen())
         {
-            Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
-            Vector2 pos = Input.mousePosition;
-            // Input.mousePosition counts y from the bottom, so it is flipped to a top-left origin
-            // before the screen test; a point off screen, such as x = -5, gets the default cursor.
-            pos.y = Screen.height - pos.y;
-
-            if (screenRect.Contains(pos))
-                Singleton<CursorManager>.Instance.SetCursorImpl(cursor);
-            else
-                Singleton<CursorManager>.Instance.SetCursorImpl(CURSOR.eNONE);
+            cm.SetCursorImpl(cursor);
         }
         else
         {
-            Singleton<CursorManager>.Instance.SetCursorImpl(CURSOR.eNONE);
+            // The default is shown until the mouse is back; an unmapped kind leaves the earlier
+            // request waiting.
+            if (cm.cursors.ContainsKey(cursor))
+                cm.requestedCursor = cursor;
+            cm.ApplyCursor(CURSOR.eNONE);
         }
+    }
+
+    static bool IsMouseOnScreen()
+    {
+        // Contains includes 0 and excludes the width and height, which matches the pixel rows and
+        // columns of Input.mousePosition, e.g. y = 0 is the bottom row and x = -5 is off screen.
+        Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        return screenRect.Contains(Input.mousePosition);
     }
 
     /// <summary>
@@ -127,15 +145,22 @@
 
     public void SetCursorImpl(CURSOR cursor)
     {
-        // A repeated request for the current cursor skips Cursor.SetCursor; an unmapped kind
-        // leaves both lastCursor and the shown cursor unchanged.
+        // An unmapped kind leaves the request, lastCursor and the shown cursor unchanged.
+        if (cursors.ContainsKey(cursor))
+        {
+            // Recorded even for the current cursor, so that eNONE drops a waiting kind.
+            requestedCursor = cursor;
+            ApplyCursor(cursor);
+        }
+    }
+
+    void ApplyCursor(CURSOR cursor)
+    {
+        // Expects a mapped kind; a repeat of the current cursor skips Cursor.SetCursor.
         if(lastCursor!= cursor)
         {
-            if (cursors.ContainsKey(cursor))
-            {
-                lastCursor = cursor;
-                SetCursor(cursors[cursor]);
-            }
+            lastCursor = cursor;
+            SetCursor(cursors[cursor]);
         } 
     }
 
